The settings command only works if the project's interchange folder already exists. The folder path is computed but never created, so saving settings for a project that has never been exported depends on the dialog making the folder itself. If the folder cannot be created or written, for example because a file sits at that path or access is denied, the exception escapes the command instead of being reported. Saving settings should create the per-project folder when it is missing. Any failure should come back to Revit as a failed command with a readable message.

Today `Execute` asks `ProjectUtils.GetInterchangePath` for the per-project folder, loads the dialog from it and, when `DialogResult == true`, calls `view.Save(strInterFolder)`. `GetInterchangePath` builds the path under LocalApplicationData with `SpecialFolderOption.DoNotVerify`, and its own comments say nothing there creates the folder. Its doc comment says the returned path is not guaranteed to exist. So on a project that has never been exported, the save path points at a directory that is probably not on disk yet. Whether that works depends on `Save` creating directories, and nothing in this file ensures it.

Take a fresh project whose UniqueId is some GUID-like string. The save target is LocalApplicationData plus "\SyraTix\Revit\" plus that id. Today, if neither the SyraTix nor the Revit folder exists, the save runs against a missing directory. After the change, the whole chain is created first and then `Save` writes into it. If the folder already exists, `Directory.CreateDirectory` does nothing, and the path passed to `Save` is the same string as before.

I want a helper in `ProjectUtils` next to `GetInterchangePath`, called `EnsureInterchangePath`. It returns the same path and guarantees the folder exists. I could put `Directory.CreateDirectory` straight into `GetInterchangePath`. But the export command also calls that method, and the export test builds its expected file path from it. Changing it to touch the disk would give a pure path lookup a side effect for every caller. It would also break the inline comment's promise that nothing there creates the folder. A separate method keeps `GetInterchangePath` exactly as it is, and callers that want creation can opt in.

In `Execute`, creation happens only inside the `DialogResult == true` branch. Cancelling or closing the dialog still leaves the disk untouched, as the existing comment promises, so opening settings and backing out never litters LocalApplicationData with empty project folders. The `view.Load(strInterFolder)` call stays on the computed path. Loading from a missing folder presumably falls back to defaults already, and I don't want to change what the dialog shows.

Errors are the other half. `Directory.CreateDirectory` throws `IOException` when a file occupies the path and `UnauthorizedAccessException` when the user may not create it. `Save` may well throw the same two when writing. Right now any of those would propagate out of `IExternalCommand.Execute`. The command interface already provides `ref string message` for this. So I wrap the create-and-save in a try, catch those two types, and put a message into `message` naming the folder and the exception text. `result` stays `Result.Failed`, which Revit shows to the user. I deliberately don't catch everything: other exception types would point at bugs, not environment problems. The file already writes `System.Environment` fully qualified, so I'll write `System.UnauthorizedAccessException` the same way and only add `using System.IO` for `Directory` and `IOException`.

Example: a user has a stray file named with the project's UniqueId under the Revit folder. Today, pressing OK leads to whatever `Save` does with that, most likely an IO exception escaping the command. After the change, `CreateDirectory` throws `IOException`, `message` becomes "Could not save settings to <path>: <reason>", and the command returns `Result.Failed` without calling `Save`.

Nothing callers rely on changes. `GetInterchangePath` keeps its signature and result, so the export command and its test compute the same folder. The only visible differences in the settings command are that the folder exists after a successful save and that IO failures come back as a failed result with a message instead of an exception. I'll extend the `<returns>` doc of `GetInterchangePath` to point to the new helper, and I'll reword the comment above the save so it no longer implies the folder is left alone on success.

A test should open settings on a document with no folder yet, confirm with OK, and assert the directory exists and the command succeeded. A second case places a file at the interchange path and checks for `Result.Failed` with a non-empty message. A third confirms that cancel leaves the folder absent.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.IO;
 
 namespace RevitAddIn
 {
@@ -28,11 +29,24 @@
             view.AdvancedTabVisibility = System.Windows.Visibility.Collapsed;
             view.ShowDialog();
             // Settings are saved only when the dialog closes with an explicit true result; cancel
-            // or close leaves the folder untouched.
+            // or close leaves the folder untouched. On save the folder is created if it is missing,
+            // and a failure to create or write it is reported back to Revit instead of escaping.
             if (view.DialogResult == true)
             {
-                view.Save(strInterFolder);
-                result = Result.Succeeded;
+                try
+                {
+                    strInterFolder = ProjectUtils.EnsureInterchangePath(activeDoc);
+                    view.Save(strInterFolder);
+                    result = Result.Succeeded;
+                }
+                catch (IOException ex)
+                {
+                    message = "Could not save settings to " + strInterFolder + ": " + ex.Message;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    message = "Could not save settings to " + strInterFolder + ": " + ex.Message;
+                }
             }
             
             return result;
@@ -48,7 +62,8 @@
         /// time, DB will see repeated exports in the folder.
         /// </summary>
         /// <param name="activeDoc">The currently active Revit document</param>
-        /// <returns>Path to the folder, not guaranteed to exist</returns>
+        /// <returns>Path to the folder, not guaranteed to exist; use
+        /// EnsureInterchangePath when the folder must be created</returns>
         public static string GetInterchangePath(Document activeDoc)
         {
             // UniqueId stays the same for the project across sessions, so repeated exports
@@ -63,6 +78,23 @@
                     + interchangeDirName;
             return interchangeDir;
         }
+
+        /// <summary>
+        /// Gets the path to the DB interchange folder and creates the folder,
+        /// including any missing parent folders, when it does not exist yet.
+        /// </summary>
+        /// <param name="activeDoc">The currently active Revit document</param>
+        /// <returns>Path to the folder, which exists on return</returns>
+        /// <exception cref="IOException">The path names an existing file or cannot be created</exception>
+        /// <exception cref="System.UnauthorizedAccessException">The user may not create the folder</exception>
+        public static string EnsureInterchangePath(Document activeDoc)
+        {
+            string interchangeDir = GetInterchangePath(activeDoc);
+            // CreateDirectory does nothing when the folder is already there, so repeated
+            // saves and exports keep using the same folder.
+            Directory.CreateDirectory(interchangeDir);
+            return interchangeDir;
+        }
     }
 
 }
